Building the memory pool from a custom configuration currently means passing a raw native pointer and a count. Every caller has to size, allocate and fill the native block, keep it alive for as long as the pool might use it, and free it only after the pool is released. It is easy to get the lifetime wrong. Callers should be able to describe the pools as an ordinary managed array of structs, both when building the pool and when asking for its required size. The manager should then own the native copy and clean it up whenever the pool is released.

Today the custom-configuration entry points are thin forwards. ConstructMemoryPool(IntPtr MemoryPoolConfig, uint MemoryPoolNum, IntPtr HeapStartIntPtr) hands both values straight to MemoryManager_ConstructMemoryPoolWithCustomConfiguration. GetMemoryPoolRequiredSize(IntPtr, uint) does the same with MemoryManager_GetCustomMemoryPoolRequiredSize. The comment above them says plainly that the wrapper neither reads nor checks them. That is honest, but it leaves all the real work to the caller. The caller must work out the element size, allocate a block, marshal each description into it, pass the right count, and decide when the block may be freed.

The last step is the dangerous one. The wrapper gives no hint whether native code copies the configuration during construction or keeps reading it afterwards. The only safe rule is to keep the block until the pool is released, and the release happens inside this class, in Dispose(bool) or the finalizer. A caller who frees after construct risks a dangling pointer. A caller who never frees leaks. The tests build a custom pool with ConstructMemoryPool(Config, 2, Heap) and then call Memory.Release(), so that exact lifetime question already comes up in practice.

What I want are generic overloads that take a T[] where T is a struct. The array length becomes MemoryPoolNum. The manager copies the elements into a native block of Marshal.SizeOf(typeof(T)) times the length, and holds on to that block until the guarded native release runs. The caller supplies the struct type, because the wrapper has no business inventing the native layout; it only moves bytes the way the interop marshaller already does for any struct. Both the variant without a heap start and the one with HeapStartIntPtr are needed, mirroring the existing pair, and the required-size query gets a matching overload.

I considered pinning the managed array with a GCHandle and passing its address instead of copying. For the size query that would work, because nothing outlives the call. For construction it would mean keeping the array pinned, possibly for the whole process, and it would only be valid for blittable structs. Copying with Marshal.StructureToPtr handles non-blittable fields too, and leaves the managed array free to be changed or collected.

Because the native pool is process-wide and the singleton can be replaced after a release, the owned copy belongs in static state next to SingletonInstance, not in an instance field. I keep three statics: the pointer, the element type, and the element count. The type and count are there so that freeing can call Marshal.DestroyStructure on each element before Marshal.FreeHGlobal. Without that, any string or other marshalled reference field inside T would leak the memory StructureToPtr allocated for it.

The release paths are where the copy must go away. Dispose(bool) already calls MemoryManager_Release only when disposing and only when SingletonInstance is this. The finalizer has the same guard. In both I free the owned copy right after the native release, never before, so native code is never left pointing at freed memory.

Keeping the copy behind that existing guard matters for the stale-instance case. The tests create a second manager through Activator.CreateInstance, let it be collected, and then still expect the original to be the registered one. That stale finalizer skips the guarded block, so it will not touch the static copy the live pool may be reading.

Construction needs care on failure. I copy first, call native, and if the call returns false or throws, the finally block frees the fresh copy and the method returns false or lets the exception propagate. Any copy already owned stays as it was. This matters because a second construct is expected to fail while a pool is live; the tests assert that the second ConstructMemoryPool() returns false. Only on success do I drop any earlier owned copy and record the new one. At that point native code has accepted the new block, so nothing should still depend on the old one. I considered asking IsMemoryPoolConstructed first and refusing early. I left that to native code so the generic overloads behave exactly like the IntPtr ones they wrap.

The copy helper checks its input up front. A null array throws ArgumentNullException naming MemoryPoolConfigs. An empty array throws ArgumentException, because a configuration of zero pools would only push an ambiguous request into native code. If StructureToPtr throws partway through, for example on a field the marshaller rejects, only the elements copied so far are destroyed and the block is freed before rethrowing. The loop counter doubles as that count.

Take a caller-defined struct with two uint fields and an array of two. Today the caller must allocate 16 bytes, write both elements, call ConstructMemoryPool(block, 2, heap), and remember to free the block only after Release. With the new overload the caller writes ConstructMemoryPool(pools, heap). The manager allocates the same 16-byte block, passes it with MemoryPoolNum 2, and frees it inside the guarded release that Release already reaches.

For GetMemoryPoolRequiredSize(pools) on that array, the manager builds the same temporary block, gets the size from MemoryManager_GetCustomMemoryPoolRequiredSize with count 2, and frees the block in a finally. It should therefore return whatever the IntPtr overload returns for an equivalent block and count 2.

Nothing existing changes shape. The IntPtr overloads keep their bodies and their comment still holds. Calls that pass an IntPtr and a uint cannot bind to a T[] parameter, so overload resolution for ConstructMemoryPool(Config, 2, Heap), GetMemoryPoolRequiredSize(Config, 2), the parameterless ConstructMemoryPool() and TelemetryComponent's default construction stays the same. The header comment needs updating: it should say a caller-described configuration can also be a managed array the manager owns, and that the guarded release frees that copy too. The Dispose comment about suppressing the finalizer remains accurate.

Tests should cover several things. A managed-array construct should succeed on a fresh pool and report constructed. Its required size should equal the IntPtr overload's for the same data. A failing second construct should leave the first pool usable. Null and empty arrays should throw the documented exceptions. Release followed by a new GetInstance and a fresh managed construct should work, which shows the old copy was dropped cleanly rather than reused.

@@ -1,8 +1,11 @@
 /*
  * Controls the native memory pool. Callers can construct it with the default configuration or a
  * caller-described one, optionally at a caller-supplied heap start, ask for the required size, and
- * release it. Every call goes to the native library through a lazily created singleton. Release,
- * Dispose and the finalizer all lead to one guarded native release that also clears the slot, so a
+ * release it. A caller-described configuration is either a native block the caller owns or a
+ * managed array of structs that the manager copies to native memory and keeps until the pool is
+ * released. Every call goes to the native library through a lazily created singleton. Release,
+ * Dispose and the finalizer all lead to one guarded native release that also clears the slot and
+ * frees any copied configuration, so a
  * later GetInstance yields a new manager. TelemetryComponent constructs the pool before any other
  * native initialization and releases it last.
  */
@@ -37,6 +40,12 @@
         private static extern void MemoryManager_Release();
 
         static MemoryManager SingletonInstance = null;
+
+        // Native copy of a configuration passed as a managed array. The native pool may keep
+        // reading it, so it stays allocated until the guarded native release.
+        static IntPtr OwnedPoolConfig = IntPtr.Zero;
+        static Type OwnedPoolConfigType = null;
+        static int OwnedPoolConfigCount = 0;
         public static MemoryManager GetInstance()
         {
             if (SingletonInstance == null)
@@ -62,6 +71,7 @@
             {
                 Console.WriteLine("Warning:This is not safe if finalize is used");
                 MemoryManager_Release();
+                ReleaseOwnedPoolConfig();
                 SingletonInstance = null;
             }
 
@@ -98,6 +108,42 @@
         }
 
         /// <summary>
+        /// Builds the pool from a managed array of pool descriptions. The array is copied to native
+        /// memory that the manager keeps until the pool is released; MemoryPoolNum is its length.
+        /// </summary>
+        public bool ConstructMemoryPool<T>(T[] MemoryPoolConfigs) where T : struct
+        {
+            return ConstructMemoryPool(MemoryPoolConfigs, IntPtr.Zero);
+        }
+
+        public bool ConstructMemoryPool<T>(T[] MemoryPoolConfigs, IntPtr HeapStartIntPtr) where T : struct
+        {
+            IntPtr NativeConfig = CopyPoolConfigsToNative(MemoryPoolConfigs);
+            bool bConstructSucceeded = false;
+            try
+            {
+                bConstructSucceeded = MemoryManager_ConstructMemoryPoolWithCustomConfiguration(NativeConfig, (uint)MemoryPoolConfigs.Length, HeapStartIntPtr);
+            }
+            finally
+            {
+                if (!bConstructSucceeded)
+                {
+                    FreePoolConfigs(NativeConfig, typeof(T), MemoryPoolConfigs.Length);
+                }
+            }
+            if (!bConstructSucceeded)
+            {
+                return false;
+            }
+            // The pool now reads this copy, so an earlier one is no longer in use.
+            ReleaseOwnedPoolConfig();
+            OwnedPoolConfig = NativeConfig;
+            OwnedPoolConfigType = typeof(T);
+            OwnedPoolConfigCount = MemoryPoolConfigs.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Default and custom variants mirror the two construction configurations and forward their
         /// arguments as given.
         /// </summary>
@@ -109,6 +155,19 @@
         public uint GetMemoryPoolRequiredSize(IntPtr MemoryPoolConfig, uint MemoryPoolNum)
         {
             return MemoryManager_GetCustomMemoryPoolRequiredSize(MemoryPoolConfig, MemoryPoolNum);
+        }
+
+        public uint GetMemoryPoolRequiredSize<T>(T[] MemoryPoolConfigs) where T : struct
+        {
+            IntPtr NativeConfig = CopyPoolConfigsToNative(MemoryPoolConfigs);
+            try
+            {
+                return MemoryManager_GetCustomMemoryPoolRequiredSize(NativeConfig, (uint)MemoryPoolConfigs.Length);
+            }
+            finally
+            {
+                FreePoolConfigs(NativeConfig, typeof(T), MemoryPoolConfigs.Length);
+            }
         }
 
         /// <summary>
@@ -136,9 +195,60 @@
                 if (SingletonInstance == this)
                 {
                     MemoryManager_Release();
+                    ReleaseOwnedPoolConfig();
                     SingletonInstance = null;
                 }
             }
         }
+
+        static IntPtr CopyPoolConfigsToNative<T>(T[] MemoryPoolConfigs) where T : struct
+        {
+            if (MemoryPoolConfigs == null)
+            {
+                throw new ArgumentNullException("MemoryPoolConfigs");
+            }
+            if (MemoryPoolConfigs.Length == 0)
+            {
+                throw new ArgumentException("At least one memory pool must be described.", "MemoryPoolConfigs");
+            }
+            int ElementSize = Marshal.SizeOf(typeof(T));
+            IntPtr NativeConfig = Marshal.AllocHGlobal(ElementSize * MemoryPoolConfigs.Length);
+            int CopiedCount = 0;
+            try
+            {
+                for (; CopiedCount < MemoryPoolConfigs.Length; CopiedCount++)
+                {
+                    Marshal.StructureToPtr(MemoryPoolConfigs[CopiedCount], IntPtr.Add(NativeConfig, CopiedCount * ElementSize), false);
+                }
+            }
+            catch
+            {
+                FreePoolConfigs(NativeConfig, typeof(T), CopiedCount);
+                throw;
+            }
+            return NativeConfig;
+        }
+
+        static void FreePoolConfigs(IntPtr NativeConfig, Type ConfigType, int Count)
+        {
+            if (NativeConfig == IntPtr.Zero)
+            {
+                return;
+            }
+            int ElementSize = Marshal.SizeOf(ConfigType);
+            for (int Index = 0; Index < Count; Index++)
+            {
+                Marshal.DestroyStructure(IntPtr.Add(NativeConfig, Index * ElementSize), ConfigType);
+            }
+            Marshal.FreeHGlobal(NativeConfig);
+        }
+
+        static void ReleaseOwnedPoolConfig()
+        {
+            FreePoolConfigs(OwnedPoolConfig, OwnedPoolConfigType, OwnedPoolConfigCount);
+            OwnedPoolConfig = IntPtr.Zero;
+            OwnedPoolConfigType = null;
+            OwnedPoolConfigCount = 0;
+        }
     }
 }
